The example treats a reply as good whenever its checksum agrees with the text it carries, and it never checks whether that text is what was sent. A frame left in the receive buffer from an earlier run, or sent by the other end for some other reason, carries a valid CRC-16 of its own. If it has the same length, it is reported as matching and the program exits with 0. The loopback check should succeed only when the exact frame that went out comes back. When it does not, the output should say where the reply first differs.

After the short-read check, the program splits `reply` into `replyText` and `replyChecksum`. It recomputes `new CRC16().Shift(replyText).Checksum` and stores in `matches` whether the two agree. That flag alone decides the exit code and the "matches" or "does not match" wording. The comparison is entirely internal to the reply. Neither `text` nor `checksum`, the values that were actually sent, takes part in it after the frame is built.

A checksum check only proves that the reply is self-consistent, that its bytes were not garbled against its own trailer. It does not prove that the reply is an echo of `frame`. Suppose an earlier run sent "hello" and its bytes are still waiting in the device's buffer, and this run sends "world". Both frames are seven bytes long. `stream.Read(frame.Length)` then hands back the old "hello" frame, `matches` is true, and the program prints "Came back: hello" next to "Checksum … matches" and exits 0. A reply from the wrong source passes the same way. That contradicts what the program is for, which is checking that what was sent is what comes back.

The fix is to require the reply to equal the frame byte for byte, in addition to the existing checksum agreement. I keep `matches` as it is, because its meaning and its printed line stay useful: it tells apart a garbled reply from a clean but foreign one. I add a comparison over all `frame.Length` bytes that records the first index where `reply` and `frame` differ. It uses -1 when none differs. The exit code becomes 0 only when both `matches` and the echo flag hold.

I considered comparing only `replyChecksum` with the sent `checksum`. Two different texts of the same length can share a CRC-16, though, and the point is to catch a wrong text, so the text bytes have to be compared directly. Comparing the whole frame in one loop covers text and trailer together. The index of the first difference then also tells me which kind of mismatch it is. I also considered comparing the decoded strings. That throws away the byte position and can hide differences in invalid UTF-8 sequences, so I compare raw bytes.

When the echo fails, the new output line depends on where the difference lies. If the index is below `text.Length`, it names the byte position and both values in hex. Otherwise only the trailer bytes differ, and it prints the received `replyChecksum` next to the sent `checksum`. With an empty text, which a user gets by passing "", the frame is just the two checksum bytes. Any difference then falls in the checksum branch, and the text index never applies. The short-read path is unchanged: it still returns 1 before any indexing, so the loop always has `frame.Length` bytes in `reply` to read. The existing three output lines keep their wording and order, and the new line only appears after them on a mismatch.

Worked through with values: sending "world" while the stale "hello" frame comes back, the comparison stops at index 0. There the reply holds 0x68 ('h') and the frame holds 0x77 ('w'). `matches` is still true, so the checksum line still says "matches". The new line then reports byte 0 as 0x68 instead of 0x77, and the exit code is 1 instead of 0. A clean loopback of "123456789" returns the frame ending 0x85, 0x21 unchanged. The index stays -1, `matches` is true, and the exit code is 0 as before. When the text is intact but a trailer byte is corrupted, `matches` is already false and the exit code was already 1. The new line adds the two checksums for comparison.

The header comment states the exit-code rule, so it has to describe the added condition and the reason for it. The class summary says the program "checks what comes back". I make it say that it checks the same frame comes back. A short comment beside the comparison explains why a valid checksum is not enough. The new lines use only `Console.WriteLine` and arrays the file already works with. No import is needed.

A test with a loopback stub should pin down three cases. A same-length frame with a valid CRC but different text exits 1 and names byte 0 as the first difference. An exact echo exits 0. A frame whose text is intact but whose last byte is flipped exits 1 and names both checksums.

@@ -2,8 +2,10 @@
  * Finds the attached units of two FTDI products by vendor and product id and prints each one. It
  * then sends a UTF-8 text (the first argument, or "hello") followed by its CRC-16 through the
  * first unit found, and reads the same number of bytes back. The reply is split into text and
- * checksum, and the checksum is recomputed over the returned text. The exit code is 0 only when a
- * full reply came back and both checksums agree; otherwise it is 1.
+ * checksum, and the checksum is recomputed over the returned text. The returned text and checksum
+ * are also compared with what was sent, since a reply left over from an earlier run can carry a
+ * valid checksum of its own. The exit code is 0 only when a full reply came back, both checksums
+ * agree and the reply is the frame that was sent; otherwise it is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Lists the attached FT232R and FT230X units, then sends a text with its CRC-16 through the
-    /// first one and checks what comes back.
+    /// first one and checks that the same frame comes back.
     /// </summary>
     class Program
     {
@@ -63,11 +65,35 @@
             Array.Copy(reply, replyText, text.Length);
             ushort replyChecksum = (ushort) (reply[text.Length] << 8 | reply[text.Length + 1]);
             bool matches = replyChecksum == new CRC16().Shift(replyText).Checksum;
+            // A valid checksum only shows that the reply is whole, not that it is the frame sent:
+            // stale bytes from an earlier frame of the same length pass that test as well. The
+            // reply must therefore also equal the frame byte for byte.
+            int difference = -1;
+            for (int i = 0; i < frame.Length; i++)
+            {
+                if (reply[i] != frame[i])
+                {
+                    difference = i;
+                    break;
+                }
+            }
+            bool echoed = difference < 0;
 
             Console.WriteLine("Sent through {0}: {1}", devices[0].SerialNumber, Encoding.UTF8.GetString(text));
             Console.WriteLine("Came back: {0}", Encoding.UTF8.GetString(replyText));
             Console.WriteLine("Checksum 0x{0:X4}: {1}", replyChecksum, matches ? "matches" : "does not match");
-            return matches ? 0 : 1;
+            if (!echoed)
+            {
+                if (difference < text.Length)
+                {
+                    Console.WriteLine("The reply differs from the sent text at byte {0}: 0x{1:X2} instead of 0x{2:X2}.", difference, reply[difference], frame[difference]);
+                }
+                else
+                {
+                    Console.WriteLine("The reply checksum 0x{0:X4} differs from the sent checksum 0x{1:X4}.", replyChecksum, checksum);
+                }
+            }
+            return matches && echoed ? 0 : 1;
         }
     }
 }
